The argument errors from the image downsampler are hard to act on. The components message says "Must be 1, 3, or 4" even though two channels are accepted, and none of the messages show the value that was rejected. A target size whose byte count overflows 32 bits fails with an unrelated overflow instead of saying what is too large. The errors should state the real limits and show the values that broke them.

Downsample checks each dimension and the channel count up front. It throws ArgumentOutOfRangeException with only the parameter name, or for components with a fixed text. That text, "Must be 1, 3, or 4.", is wrong: the check is components < 1 || components > 4, so 2 passes, and the generic loop is commented as handling "2 or 4 components". None of these exceptions carry the offending value. When the optimizer passes plan.TargetWidth and plan.TargetHeight through, whoever reads the exception cannot tell which image or which size caused it. I want to use the overload that takes an actual value, so ActualValue is set and the value appears in Message. I also want to fix the components text so it lists 1, 2, 3 and 4, and give each dimension a short message saying it must be positive. The conditions stay the same, so nothing valid today becomes invalid.

The second gap is the output allocation. The code computes new byte[targetWidth * targetHeight * components] in int arithmetic. The source side is safe, because width × height × components cannot exceed pixels.Length, which is an int. The target side has no such bound. Once a single dimension shrinks, the other may grow freely, and the loop runs anyway. Take a source of 50000 × 10 with 3 components and a target of 20000 × 50000. Width shrinks, so the early copy is skipped. The product is 3,000,000,000, which wraps to -1,294,967,296. The array creation then fails with a bare OverflowException that names no argument. With other sizes the product can wrap to a positive but wrong length, and the later index arithmetic misbehaves instead.

I compute the size as a long, the same way srcBytes is already computed, and reject anything above int.MaxValue before allocating. It becomes an ArgumentOutOfRangeException whose message gives the target width, height, component count and the byte total. For the example above, the message reads "Target size 20000x50000 with 3 component(s) needs 3000000000 bytes…". I attach it to targetWidth because that is the first of the two size parameters. The message names both, so the caller is not misled. I considered wrapping the allocation in a checked block, but that would still produce a plain OverflowException without the sizes. An explicit comparison matches the style of the existing pixel-array check. Once the long total fits, allocating with (int)outBytes is exact. The later dy * outRowStride arithmetic also stays in range, because every output index is below that total.

Sizes that are valid today are untouched, so the optimizer's call gets exactly the same bytes. Very large sizes just under int.MaxValue can still raise OutOfMemoryException, since the runtime's array limit is a little lower. That is a resource failure rather than an argument error, and I leave it alone.

Tests should check the following. Passing components = 2 still succeeds. Passing 0 or 5 gives an ArgumentOutOfRangeException whose ActualValue equals the input. Each non-positive dimension reports its own value. The 50000 × 10 → 20000 × 50000 three-channel case throws ArgumentOutOfRangeException rather than OverflowException, and its message contains 3000000000.

@@ -17,12 +17,17 @@
     internal static byte[] Downsample(byte[] pixels, int width, int height, int components, int targetWidth, int targetHeight)
     {
         if (pixels == null) throw new ArgumentNullException(nameof(pixels));
-        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
-        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Source width must be positive.");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Source height must be positive.");
         if (components < 1 || components > 4)
-            throw new ArgumentOutOfRangeException(nameof(components), "Must be 1, 3, or 4.");
-        if (targetWidth <= 0) throw new ArgumentOutOfRangeException(nameof(targetWidth));
-        if (targetHeight <= 0) throw new ArgumentOutOfRangeException(nameof(targetHeight));
+            throw new ArgumentOutOfRangeException(nameof(components), components,
+                "Must be 1, 2, 3, or 4 interleaved 8-bit components.");
+        if (targetWidth <= 0)
+            throw new ArgumentOutOfRangeException(nameof(targetWidth), targetWidth, "Target width must be positive.");
+        if (targetHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(targetHeight), targetHeight, "Target height must be positive.");
 
         // Bytes beyond width × height × components are ignored, and a shorter array is rejected.
         long srcBytes = (long)width * height * components;
@@ -39,9 +44,18 @@
             return copy;
         }
 
+        // The output size is computed in 64 bits so an oversized target is reported with its
+        // dimensions instead of wrapping to a negative or too-small int length.
+        long outBytes = (long)targetWidth * targetHeight * components;
+        if (outBytes > int.MaxValue)
+            throw new ArgumentOutOfRangeException(
+                nameof(targetWidth),
+                $"Target size {targetWidth}x{targetHeight} with {components} component(s) needs {outBytes} bytes, " +
+                $"more than the {int.MaxValue}-byte limit of a single array.");
+
         int rowStride = width * components;
         int outRowStride = targetWidth * components;
-        var output = new byte[targetWidth * targetHeight * components];
+        var output = new byte[(int)outBytes];
 
         for (var dy = 0; dy < targetHeight; dy++)
         {
